LabelButton gives its cursor feedback in fixed colors: the caption goes red under the cursor and dark red when pressed, whatever caption color or background the button has. On a red or dark backdrop that feedback is hard to see, and the fill never reacts at all.

Let the owner of a button choose the caption color for the hover and pressed states, and optionally a fill color for each. A press without its own fill should keep the hover fill. Buttons that set none of this must look exactly as they do today.

The three cursor handlers are where the feedback is decided. LBtn_OnCursor writes Color.Red to the label, LBtn_KeyPress writes Color.DarkRed, and LBtn_OffCursor puts back fontDefaultColor. Only the last of these reads something the button's owner can influence. The other two are literals, so a window that picks its own palette has no say in what the button does under the cursor.

The fill is the other half of the gap. The line in Draw that paints the button passes BackColor straight to sp.Draw, with no regard to what the cursor is doing. The constructor makes that color fully transparent, so a button with default settings signals hover through its caption alone. A window could hook the cursor events and swap BackColor itself, but then each one would have to remember the old value and restore it, which is bookkeeping the control already does for its caption.

Callers do choose caption colors: the sign-up, find-id and find-password buttons in the login window are yellow, and so is the auto/manual button. Yellow turning to red is a sensible default, but it is only one taste, and dark red on a dark table is a poor signal. So I want red and dark red to remain the starting values and stop being the only values.

For the caption I add HoverFontColor and PressFontColor, backed by two fields that sit beside fontDefaultColor. The constructor sets them to Color.Red and Color.DarkRed, next to where it sets the default to Color.Black, and the handlers read the fields. I keep the assignments in the constructor because that is where the existing default is given, and a reader then finds all three starting colors together.

For the fill I add HoverBackColor and PressBackColor as nullable colors. Null has to mean "not set", because no real color can carry that meaning: the transparent one is a legitimate choice, being the very default of BackColor. Copying BackColor into them at construction would be worse, since a caller who changes BackColor afterwards would see the old color come back on hover. With null, the current BackColor is looked up each time the button is drawn.

Draw needs to know which state the button is in, and the label's color cannot tell it reliably, because two states may be given the same color. So each handler also records a small private state: None, Over or Pressed. A private FillColor property turns that into a color. In the Pressed state it takes PressBackColor, then HoverBackColor, then BackColor; in the Over state it takes HoverBackColor, then BackColor; otherwise it is BackColor. The press falls back to the hover fill because a highlighted button that suddenly loses its highlight when clicked would look as if the cursor had left.

The alternative of assigning BackColor inside the handlers, the way the caption is assigned, is tempting since it needs no state. It fails as soon as someone sets BackColor while the cursor is over the button: either the new value is overwritten on exit, or BackColor reads back as the highlight. Leaving BackColor untouched and choosing at draw time avoids both problems.

Take a button with a yellow caption, BackColor left at (0, 0, 0, 0), HoverFontColor set to Color.White and HoverBackColor set to Color.DarkGreen. With the present lines there is nowhere to put the last two values: the caption goes to Color.Red on hover and Color.DarkRed on press, and the fill is drawn with (0, 0, 0, 0) throughout. With the new lines the caption is white over a dark green fill on hover. On press the caption becomes Color.DarkRed, since PressFontColor is not set, and the fill stays dark green through the fallback. When the cursor leaves, the caption returns to yellow and the fill to (0, 0, 0, 0).

Now take a button that sets none of the four. Hover writes fontHoverColor, which is Color.Red, press writes fontPressColor, which is Color.DarkRed, and FillColor ends at BackColor in every state. The draw call receives the same arguments as before, including the raised position and extra height when isUp is true, so a tab button keeps its shape and a highlighted one is filled over the whole raised area.

One edge case is a color changed while the state is already active. I do not know from these handlers whether OnCursor is raised once on entry or on every update, so I do not rely on it: the setters of the two caption colors write to the label at once if their own state is current. The fill needs nothing similar, because it is worked out on each draw. If the button is released with the cursor still over it, caption and fill both wait for the next OnCursor, so they cannot disagree with each other.

The same holds if a button is disabled or hidden under the cursor. Whether OffCursor is raised then is up to the base class and still has to be checked; if it is not, the caption probably keeps its hover color today, and a hover fill would stay with it. I leave that rule alone, because having the fill follow different events from the caption would be harder to explain. Two comments also have to move with the behavior: the header, which states red and dark red as fixed, and the constructor note saying that only the text shows unless BackColor is changed.

A test should raise the three events in turn and check the caption through FontColor: red, dark red and the default for an untouched button, then the chosen colors for a configured one. It should set HoverFontColor in the middle of a hover and expect it immediately, and set PressFontColor during a hover and expect no change until the press. For the fill, the cases worth pinning are a press with only the hover fill set, a press with neither set, and a BackColor changed during a hover, which must appear once the cursor leaves.

@@ -1,7 +1,8 @@
 /*
  * A text button: a child Label shows the caption, and the button paints a flat fill behind it,
- * with an outline if asked. The label turns red under the cursor, dark red while pressed, and goes
- * back to the stored default color when the cursor leaves. Setting Text resizes the button to fit
+ * with an outline if asked. The label turns red under the cursor and dark red while pressed, unless
+ * other colors are set for those states, and goes back to the stored default color when the cursor
+ * leaves. The fill can change with the same states. Setting Text resizes the button to fit
  * the label. Inside an active TabElement, the fill and outline are raised so the button looks like
  * a front tab.
  */
@@ -19,12 +20,77 @@
 
         readonly Label lblTitle;
         Color fontDefaultColor;
+        Color fontHoverColor;
+        Color fontPressColor;
+
+        enum CursorState { None, Over, Pressed }
+
+        // Set by the cursor handlers together with the label color, so fill and caption agree.
+        CursorState cursorState = CursorState.None;
 
         readonly Dictionary<string, Texture2D> dicImage;
 
         public bool IsVisibleRound { get; set; }
 
         bool isUp = false;
+
+        /// <summary>
+        /// Caption color under the cursor. Shows at once if the cursor is already there.
+        /// </summary>
+        public Color HoverFontColor
+        {
+            get
+            {
+                return fontHoverColor;
+            }
+
+            set
+            {
+                fontHoverColor = value;
+                if (cursorState == CursorState.Over)
+                    lblTitle.FontColor = fontHoverColor;
+            }
+        }
+
+        /// <summary>
+        /// Caption color while pressed. Shows at once if the button is already pressed.
+        /// </summary>
+        public Color PressFontColor
+        {
+            get
+            {
+                return fontPressColor;
+            }
+
+            set
+            {
+                fontPressColor = value;
+                if (cursorState == CursorState.Pressed)
+                    lblTitle.FontColor = fontPressColor;
+            }
+        }
+
+        /// <summary>
+        /// Fill under the cursor. Null keeps BackColor.
+        /// </summary>
+        public Color? HoverBackColor { get; set; }
+
+        /// <summary>
+        /// Fill while pressed. Null keeps the fill used under the cursor.
+        /// </summary>
+        public Color? PressBackColor { get; set; }
+
+        Color FillColor
+        {
+            get
+            {
+                if (cursorState == CursorState.Pressed)
+                    return PressBackColor ?? HoverBackColor ?? BackColor;
+                if (cursorState == CursorState.Over)
+                    return HoverBackColor ?? BackColor;
+                return BackColor;
+            }
+        }
 
         /// <summary>
         /// The setter also records the color that the OffCursor handler restores, so a color set
@@ -115,11 +181,13 @@
             this.lblTitle.Location = new Vector2(5, 0);
             this.lblTitle.FontColor = Color.Black;
             this.fontDefaultColor = Color.Black;
+            this.fontHoverColor = Color.Red;
+            this.fontPressColor = Color.DarkRed;
 
             this.Controls.Add(lblTitle);
 
-            // The default fill is fully transparent, so only the text shows unless BackColor is
-            // changed.
+            // The default fill is fully transparent, so only the text shows unless BackColor,
+            // HoverBackColor or PressBackColor is set.
             this.BackColor = new Color(0, 0, 0, 0);
             this.KeyPress += LBtn_KeyPress;
             this.OnCursor += LBtn_OnCursor;
@@ -128,17 +196,20 @@
 
         void LBtn_OffCursor(object sender, MouseEventArgs e)
         {
+            this.cursorState = CursorState.None;
             this.lblTitle.FontColor = this.fontDefaultColor;
         }
 
         void LBtn_OnCursor(object sender, MouseEventArgs e)
         {
-            this.lblTitle.FontColor = Color.Red;
+            this.cursorState = CursorState.Over;
+            this.lblTitle.FontColor = this.fontHoverColor;
         }
 
         void LBtn_KeyPress(object sender, MouseEventArgs e)
         {
-            this.lblTitle.FontColor = Color.DarkRed;
+            this.cursorState = CursorState.Pressed;
+            this.lblTitle.FontColor = this.fontPressColor;
         }
 
         public override void LoadContent()
@@ -202,7 +273,7 @@
                 }
 
                 //버튼
-                sp.Draw(this.Image, this.Pos + (isUp ? new Vector2(0, -4) * Scale3 : Vector2.Zero), null, BackColor, 0f, Vector2.Zero, Size + (isUp ? new Vector2(0, 4) * Scale3 : Vector2.Zero), SpriteEffects.None, this.Level / 1000f + this.Priorty + 0.081f);
+                sp.Draw(this.Image, this.Pos + (isUp ? new Vector2(0, -4) * Scale3 : Vector2.Zero), null, FillColor, 0f, Vector2.Zero, Size + (isUp ? new Vector2(0, 4) * Scale3 : Vector2.Zero), SpriteEffects.None, this.Level / 1000f + this.Priorty + 0.081f);
             }
         }
     }
